When a project is moved to an older version, the step that drops combined KNX IP presence sensors fails if a presence sensor or PD interface has no usable value for that setting. The rest of the conversion is then abandoned and the project is left partly converted. Such a device should count as not combined, and the conversion should carry on. Also, a Series6 or Series7 module that is a peripheral is currently handed over for removal twice; each module should be removed once. Which modules and interfaces go at each step should otherwise stay the same.

I start with what the downgrade steps do with modules. Each of the three one-argument steps, UpdateFrom31, UpdateFrom32 and UpdateFrom33, builds its own lstModuls from ModulesRss.Values, skips null entries, puts the matches in the list and then calls RemoveModul for every entry. The frame is the same each time; only the rule that picks the modules differs. Two of those rules have a flaw.

The more serious flaw is in UpdateFrom33. For a PRESENCE_SENSOR it casts modul.ConnectionObject.Settings to Dictionary<byte, object>, indexes it with IS_COMBINED_KNX_IP_SENSOR and casts the result to bool. All three operations assume perfect data. The PD case in the interface loop of the same step does exactly the same with ifc.ComInterface.Settings.

The comment beside the module check says what follows: the cast or the lookup throws, and the caller's catch ends the rest of the conversion. So one device without a usable value stops much more than the check on that device. The exception comes while matches are still being collected, so none of the modules this step has already picked are removed, and the later Remove41Features and RemoveVirtualConnections calls are never reached. A user asks for an older version and gets a project that is only partly converted.

Take a presence sensor whose Settings is a valid dictionary without that key. Under the present lines the indexer throws KeyNotFoundException and the step ends there. If Settings is null, the cast passes and the indexer throws NullReferenceException; if the stored value is a string, the cast to bool throws InvalidCastException. Under the new lines all three cases give false, the sensor is not selected, and the loop goes on to the next module. A stored true still selects the sensor, and a stored false still leaves it alone.

I treat a missing value as not combined because the setting marks a special variant. A device that does not carry the mark has given no sign of being that variant, and removing it on a guess would lose part of the user's project. It is also the less drastic reading for the oldest target: the step in UpdateFrom31 lists PRESENCE_SENSOR without any condition, so a sensor spared here is still removed there when the conversion goes that far.

The second flaw is in UpdateFrom32. It runs two independent switches over the same module, one on HWSerie and one on ModulType, and each adds to the list. A module with HWSeries.Series7 and ModulTypes.PERIPHERAL matches both, so lstModuls holds it twice and RemoveModul is called twice for the same object. What RemoveModul does with a module that is already gone still has to be checked, but this step should not depend on it being harmless. With the new lines the first switch answers true and ends the question, so the same module gives one entry and one call.

A Contains check before the second Add would repair that one spot, but it leaves the rule and the collecting tangled together, which is how the double entry arose. I prefer to let each step state only its rule, as a predicate that answers yes or no for one module, and to put the collecting and removing in one shared method, RemoveModulesWhere. A yes or no answer cannot select a module twice, however many reasons a step has.

I also consider wrapping the sensor check in its own try and catch. That would keep the conversion alive, but it would use exceptions for a normal question and would hide other faults in the same expression. Reading the value with a type test and TryGetValue says directly what counts as combined. Since modules and PD interfaces ask the same question of the same kind of settings object, one method, IsCombinedKnxIpSensor, answers it for both, and the two cannot drift apart.

The shared method has to keep one property of the present loops: nothing may be removed while ModulesRss.Values is being enumerated, because RemoveModul probably changes that collection. The comment in UpdateFrom31 explains this, so the explanation moves to where the collecting now happens. The null check moves there too, which means the rules can read modul.ModulType straight away. Modules are still removed in the order in which the enumeration yields them.

I leave the interface loops as loops. In the PD loop of UpdateFrom33 each interface type leads to at most one Add, so the double entry does not arise there, and the only thing wrong is how the setting is read. Turning those loops into predicates as well would make the change larger without curing anything, and the comment in UpdateFrom31 that interfaces follow the same gather-then-remove pattern stays true.

In UpdateFrom33 the IMPULSE_INPUT case did the same as the long list of sensor types, so it joins that list, while PRESENCE_SENSOR returns the answer of the settings check. The selection is unchanged: an impulse input still always goes. In each rule a default branch returns false, so a type that no case names stays in the project, as it does now.

Some faults I deliberately do not absorb. If ConnectionObject itself is null, reading Settings from it still throws, as it does today. A module with no connection object at all is a different kind of damage from a missing setting, and I have no basis for deciding here what it should mean. The new method accepts any object, including null, but it is only handed the Settings value.

A caller notices two things. A downgrade that used to stop at such a sensor or PD interface now completes this step, and the device itself is kept by it. RemoveModul is also called once instead of twice for a Series6 or Series7 peripheral, so anything it does per call, such as a notification, probably happens once too. The signatures of the three steps stay as they are, and both new methods are private.

Tests should pin the settings check first, through a downgrade that reaches UpdateFrom33: a presence sensor with the value true goes, while one with false, without the key, with null settings or with a value that is not a bool stays, and an impulse input in the same project goes in every case. The same set applies to a PD interface. For UpdateFrom32, a project with one Series7 peripheral, one Series6 module of another type and one peripheral of another series should lose all three, with exactly one RemoveModul call each. A module that matches neither switch should still be there afterwards.

@@ -836,14 +836,8 @@
         {
             UpdateFrom32(version);
 
-            // Matches are gathered first and removed only after the foreach over ModulesRss.Values
-            // has finished, which keeps RemoveModul out of the enumeration.
-            List<ModulBase> lstModuls = new List<ModulBase>();
-            foreach (ModulBase modul in ModulesRss.Values)
-            {
-                if (modul == null)
-                    continue;
-
+            RemoveModulesWhere(modul =>
+            {
                 switch (modul.ModulType)
                 {
                     // At this step, colour displays, Modbus RTU masters and slaves, and all
@@ -852,14 +846,11 @@
                     case ModulTypes.MODBUS_MASTER_RTU:
                     case ModulTypes.MODBUS_SLAVE_RTU:
                     case ModulTypes.PRESENCE_SENSOR:
-                        lstModuls.Add(modul);
-                        break;
+                        return true;
+                    default:
+                        return false;
                 }
-            }
-            for (int i = 0; i < lstModuls.Count; i++)
-            {
-                this.RemoveModul(lstModuls[i]);
-            }
+            });
 
             // Interfaces follow the same gather-then-remove pattern; at this step only PD
             // interfaces go.
@@ -892,33 +883,25 @@
             // already removed when this step starts.
             UpdateFrom33(version);
 
-            List<ModulBase> lstModuls = new List<ModulBase>();
-            foreach (ModulBase modul in ModulesRss.Values)
-            {
-                if (modul == null)
-                    continue;
-
-                // Two independent switches: a module is selected for its hardware series (Series6
-                // or Series7) and also for being a peripheral type.
+            RemoveModulesWhere(modul =>
+            {
+                // Two alternative reasons to go: the hardware series (Series6 or Series7) or being
+                // a peripheral type. A module that meets both is still selected only once.
                 switch (modul.HWSerie)
                 {
                     case HWSeries.Series7:
                     case HWSeries.Series6:
-                        lstModuls.Add(modul);
-                        break;
+                        return true;
                 }
                 switch (modul.ModulType)
                 {
                     case ModulTypes.PERIPHERAL:
                     case ModulTypes.PERIPHERAL_OPTIONAL:
-                        lstModuls.Add(modul);
-                        break;
+                        return true;
+                    default:
+                        return false;
                 }
-            }
-            for (int i = 0; i < lstModuls.Count; i++)
-            {
-                this.RemoveModul(lstModuls[i]);
-            }
+            });
 
             List<CommunicationInterfaceRSS> lstIF = new List<CommunicationInterfaceRSS>();
             foreach (CommunicationInterfaceRSS ifc in this.InterfacesRss)
@@ -958,27 +941,15 @@
             // removal path that reaches here.
             Remove36Features(version);
 
-            List<ModulBase> lstModuls = new List<ModulBase>();
-            foreach (ModulBase modul in ModulesRss.Values)
-            {
-                if (modul == null)
-                    continue;
-
+            RemoveModulesWhere(modul =>
+            {
                 switch (modul.ModulType)
                 {
+                    // A presence sensor is removed only when its IS_COMBINED_KNX_IP_SENSOR setting
+                    // is true; without a usable value it stays in the project at this step.
+                    case ModulTypes.PRESENCE_SENSOR:
+                        return IsCombinedKnxIpSensor(modul.ConnectionObject.Settings);
                     case ModulTypes.IMPULSE_INPUT:
-                        lstModuls.Add(modul);
-                        break;
-                    // A presence sensor is removed only when its IS_COMBINED_KNX_IP_SENSOR setting
-                    // is true. Settings must be a Dictionary<byte, object> holding that key with a
-                    // bool value; otherwise the cast or the lookup throws, and the caller's catch
-                    // ends the rest of the conversion.
-                    case ModulTypes.PRESENCE_SENSOR:
-                        if ((bool)((Dictionary<byte, object>)modul.ConnectionObject.Settings)[(byte)DeviceProperty.IS_COMBINED_KNX_IP_SENSOR])
-                        {
-                            lstModuls.Add(modul);
-                        }
-                        break;
                     case ModulTypes.LIGHTSENSOR:
                     case ModulTypes.PRESENCE_SENSOR_COFLUENT:
                     case ModulTypes.SENSORUNIT:
@@ -991,14 +962,11 @@
                     case ModulTypes.CO2_SENSOR_24:
                     case ModulTypes.CO2_SENSOR:
                     case ModulTypes.TEMPERATURE_SENSOR_24:
-                        lstModuls.Add(modul);
-                        break;
+                        return true;
+                    default:
+                        return false;
                 }
-            }
-            for (int i = 0; i < lstModuls.Count; i++)
-            {
-                this.RemoveModul(lstModuls[i]);
-            }
+            });
 
             List<CommunicationInterfaceRSS> lstIF = new List<CommunicationInterfaceRSS>();
             foreach (CommunicationInterfaceRSS ifc in this.InterfacesRss)
@@ -1012,9 +980,8 @@
                         lstIF.Add(ifc);
                         break;
                     case CommunicationInterfaceTypes.PD:
-                        // Same condition and the same failure behaviour for PD interfaces, read
-                        // from ComInterface.Settings.
-                        if ((bool)((Dictionary<byte, object>)ifc.ComInterface.Settings)[(byte)DeviceProperty.IS_COMBINED_KNX_IP_SENSOR])
+                        // Same condition for PD interfaces, read from ComInterface.Settings.
+                        if (IsCombinedKnxIpSensor(ifc.ComInterface.Settings))
                         {
                             lstIF.Add(ifc);
                         }
@@ -1040,5 +1007,50 @@
             this.FunctionBlock.Remove41Features(version);
             base.RemoveVirtualConnections();
         }
+
+        /// <summary>
+        /// Removes every module in ModulesRss that the given rule selects. The rule is asked once
+        /// per entry, so a module with several reasons to go still gets a single RemoveModul call.
+        /// Null entries are skipped and never reach the rule.
+        /// </summary>
+        private void RemoveModulesWhere(Predicate<ModulBase> isSelected)
+        {
+            // Matches are gathered first and removed only after the foreach over ModulesRss.Values
+            // has finished, which keeps RemoveModul out of the enumeration.
+            List<ModulBase> lstModuls = new List<ModulBase>();
+            foreach (ModulBase modul in ModulesRss.Values)
+            {
+                if (modul == null)
+                    continue;
+
+                if (isSelected(modul))
+                {
+                    lstModuls.Add(modul);
+                }
+            }
+            for (int i = 0; i < lstModuls.Count; i++)
+            {
+                this.RemoveModul(lstModuls[i]);
+            }
+        }
+
+        /// <summary>
+        /// True only when the settings are a Dictionary<byte, object> that holds
+        /// IS_COMBINED_KNX_IP_SENSOR with the bool value true. Missing settings, a missing key or
+        /// a value of another type count as not combined, so they do not end the conversion.
+        /// </summary>
+        private static bool IsCombinedKnxIpSensor(object settings)
+        {
+            Dictionary<byte, object> values = settings as Dictionary<byte, object>;
+            if (values == null)
+            {
+                return false;
+            }
+
+            object combined;
+            return values.TryGetValue((byte)DeviceProperty.IS_COMBINED_KNX_IP_SENSOR, out combined)
+                && combined is bool
+                && (bool)combined;
+        }
     }
 }
